On the machine panel, a lever pulled to its bottom stop changes its picture and then stays down for as long as the player keeps holding it. It only goes back up after a release, so a completed pull looks stuck. Scenes should be able to choose levers that go back up by themselves a short, adjustable moment after reaching the bottom, even while still held. Releasing earlier must still send the lever up at once, and one touch must not send it up twice. The behaviour must be off by default, so existing scenes play as they do now.

When a lever reaches its bottom stop, the drag loop plays the lever sound, calls ChangeMaszynaFrame and clears moveWajchy for that lever. Clearing the flag ends the drag, but nothing else moves the lever. The only place that starts MoveMaxWajchaCoroutine is the TouchUp case of Wajcha_Action, so the way back up depends entirely on the player letting go. The pull has already done its work by then, and the held lever simply sits at the bottom.

The missing piece is a second trigger for the same return. I don't want another return motion: MoveMaxWajchaCoroutine already brings the lever up, and a scene that turns this on should see the same movement it sees after a release. So the drag loop, once it has cleared the flag, starts a short wait, and the wait ends in the ordinary return. Two inspector fields control it: a switch that defaults to false, and a delay in seconds that defaults to 0.25, so the player can see the lever touch the stop before it rises.

Starting MoveMaxWajchaCoroutine straight from the bottom check would be shorter, but the later TouchUp would then start it again. If the first return were still running, two loops would push the same lever in the same frame and it would rise faster than intended. I need to know whether this touch has already had its return. moveWajchy can't tell me, because it is false both while the lever rests at the bottom and while it is rising. A separate flag per lever, set on touch-down and consumed by whichever trigger comes first, answers exactly that question. Both triggers go through one small method that checks and clears it.

The order in the TouchDown case matters. StartCoroutine runs a coroutine up to its first yield immediately, so a lever touched while it is still near the bottom can satisfy the bottom check during that very call. The new flag therefore has to be set before MoveWajchaCoroutine starts, just as moveWajchy already is. The flag array also needs creating in InitWajchy with the same length as wajchy.

The awkward case is a release followed by a new grab while the old wait is still counting. The release consumes the flag, the new touch sets it again, and a careless timer would then expire in the middle of the new drag and consume it, leaving the next release with nothing to start. To prevent that, the wait checks every frame and gives up if the flag is already gone or if moveWajchy is true, which means a new drag owns the lever. A delay of zero or less skips the loop and starts the return in the same frame.

Take Lewa held at y = 0.85. Multiplied by 10 and truncated, that gives 8, which matches the truncated minimum of 0.8, so the pull counts. Today the lever then stays at 0.85 until the touch ends, whether that is one second or ten. With the option on, a delay of 0.25 and frames of 0.1 seconds, the elapsed time goes 0.1, 0.2, 0.3, and the return starts on the third frame after the stop. If the player lets go at 0.1 instead, the release starts the return at once and the wait quits on its next check.

With the switch off, the wait never starts, and a release following a touch-down begins the return just as it does now. The tests already pull levers and expect one frame step per pull, and that count is unaffected because the picture still changes only in the bottom check. The comment there, which says the lever stays down until touch-up, does need to mention the new exception.

A test should turn the option on, hold a lever at the bottom past the delay and check that it rises without a release and that its picture advanced once. It should then release and check that the lever stays at the top. Two more cases are worth pinning: an early release followed by a quick second grab, whose own release must still bring the lever up, and the default setting, where a held lever stays down.

@@ -45,6 +45,19 @@
 	/// while it is false, so flipping it hands the lever from one coroutine to the other.
 	/// </summary>
 	private bool[] moveWajchy;
+	/// <summary>
+	/// True from touch-down until the return to the top is started, by the release or by the
+	/// automatic return. Whichever comes first clears it, so one touch starts only one return.
+	/// </summary>
+	private bool[] awaitingReturn;
+	/// <summary>
+	/// When true, a lever pulled to the bottom goes back up by itself, even while still held.
+	/// </summary>
+	public bool autoReturn = false;
+	/// <summary>
+	/// Seconds a lever rests at the bottom before the automatic return. Used only with autoReturn.
+	/// </summary>
+	public float autoReturnDelay = 0.25f;
 	public Transform[] wajchyMale;
 	public Animation2D leweOko;
 	public Animation2D praweOko;
@@ -107,6 +120,7 @@
 			przelacznik.TouchUp += Przelacznik_TouchUp;
 		}
 		moveWajchy = new bool[wajchy.Length];
+		awaitingReturn = new bool[wajchy.Length];
 		przelacznikAnn = przelacznik.GetComponent(typeof(Animation2D)) as Animation2D;
 	}
 
@@ -209,13 +223,37 @@
 				// The flag is set before the coroutine starts, so any return coroutine still
 				// running for this lever exits at its next loop check.
 				moveWajchy[(ushort) wajcha] = true;
+				awaitingReturn[(ushort) wajcha] = true;
 				StartCoroutine(MoveWajchaCoroutine(wajcha));
 				break;
 			case TouchPhase.TouchUp:
 				moveWajchy[(ushort) wajcha] = false;
-				StartCoroutine(MoveMaxWajchaCoroutine(wajcha));
-				break;
-		}
+				StartWajchaReturn(wajcha);
+				break;
+		}
+	}
+
+	void StartWajchaReturn(Wajchy wajcha)
+	{
+		// The return for this touch has already been started.
+		if (!awaitingReturn[(ushort) wajcha])
+			return;
+		awaitingReturn[(ushort) wajcha] = false;
+		StartCoroutine(MoveMaxWajchaCoroutine(wajcha));
+	}
+
+	IEnumerator AutoReturnWajchaCoroutine(Wajchy wajcha)
+	{
+		float elapsed = 0f;
+		while (elapsed < autoReturnDelay)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			// Either a release has started the return, or a new touch-down has taken the lever.
+			if (!awaitingReturn[(ushort) wajcha] || moveWajchy[(ushort) wajcha])
+				yield break;
+		}
+		StartWajchaReturn(wajcha);
 	}
 
 	void Przelacznik_TouchDown(ObserverTouch touch)
@@ -279,12 +317,15 @@
 			
 			// Truncating y*10 counts any y from 0.8 up to just under 0.9 as the bottom (8 == 8),
 			// because the lerp nears the clamped value without landing on it exactly. Clearing the
-			// flag ends this loop, and the lever stays down until touch-up starts the return.
+			// flag ends this loop, and the lever stays down until touch-up starts the return, or
+			// until autoReturnDelay has passed when autoReturn is on.
 			if ((int)(wajchy[(ushort) wajcha].transform.localPosition.y * 10f) == (int)(wajchyMinLPos[(ushort) wajcha].y * 10f))
 			{
 				SoundSystem.Instance.PlayEvent(SoundSystemEvents.RuchOporuSpeech.RuchOporu.snd_wajchy);
 				ChangeMaszynaFrame(wajcha);
 				moveWajchy[(ushort) wajcha] = false;
+				if (autoReturn)
+					StartCoroutine(AutoReturnWajchaCoroutine(wajcha));
 			}
 
 			yield return 0;
